The batch form's folder tree has no quick way to tick or untick everything. To queue every loaded file, or to empty the queue without losing the tree, the user has to click each folder and loose file one at a time. Each click also reruns conflict prediction and updates the process list. The tree's right-click menu should offer "Check All" and "Uncheck All". They should act on every enabled node, keep folder tri-states correct and leave the process list in step. They should not disturb the existing "Remove" and "Clear All" entries.

Today PopulateTreeViewContextMenu rebuilds contextMenu1 each time the tree's menu opens. When a node is under the pointer it adds "Remove" followed by a separator. It always adds "Clear All", with both items routed to menuItem_Click and tagged with the node. Nothing in the menu changes check state. Apart from RemoveTreeNode recomputing a parent's tri-state, the only path that does is SetCheckState, which runs once per editor change on a single node. So the only way to check everything is one click per top-level node, or per file when folders are partly ticked.

SetCheckState shows what a single change involves. A folder pushes Checked or Unchecked into each child's name cell. A leaf under an enabled parent goes through SetFolderNodeCheckState so the parent's tri-state is recomputed. A leaf without an enabled parent writes its own cell. Then PredictConflict runs and ManupulateProcessItem adds or removes rows. Every cell write is wrapped in the same three steps: detach checkEditor_AfterCheckStateChanged from the cell's CheckEditor, call SetCellValue, reattach. That pattern is copied four times across SetCheckState and SetFolderNodeCheckState.

A bulk action could simply loop over the top-level nodes and call SetCheckState on each, but that has two problems. In the folder branch, SetCheckState never writes the folder's own cell. It assumes the user's click already did that, so a programmatic call would leave a stale tri-state on the folder. It would also run PredictConflict once per node, which is wasteful for a tree of many files. I would rather write a dedicated bulk routine. It writes every cell directly, predicts conflicts once, and then hands each changed node to ManupulateProcessItem. That keeps the row handling identical to a single click.

Because the bulk routine needs the same "detach, set, reattach" write, I want that write in one private helper that takes a node and a CheckState. The existing copies in SetCheckState and SetFolderNodeCheckState will call it too. Then all check-cell writes share one path, and the new menu actions cannot drift from the handler discipline the rest of the file relies on. The behaviour of those existing paths does not change. Each write still happens with the handler detached, and the handler is reattached straight after.

In SetFolderNodeCheckState the parent write currently detaches the parent's editor before the if/else chain and reattaches it after. I will have the chain pick a CheckState and then write it once through the helper. The order of the tests stays the same: the Unchecked test comes first, so a parent with no children still becomes Unchecked. The existing comments stay true.

The bulk routine normalises its argument the same way SetCheckState does, writing anything but Checked as Unchecked. It walks foldersTreeView.Nodes and skips disabled nodes, matching SetCheckState and ManupulateProcessItem, which both ignore nodes that are not enabled. For an enabled folder with visible children it writes each child and then the folder itself. Folder and children then agree, and no tri-state recomputation is needed. An enabled leaf gets its own cell written. Each enabled node goes on a list. After the walk, PredictConflict runs once and ManupulateProcessItem is called for each listed node with the normalised state. That keeps the existing order of conflict prediction before row changes. It also keeps the one-level rule: a folder's rows are its direct children.

Row handling needs no new code. AddProcessItem(string) already skips paths that are missing on disk or already listed. Check All on a partly ticked tree therefore adds only the missing rows and never duplicates one. DeleteProcessItem already returns when the key is not listed, and it renumbers and decrements processListCount. Uncheck All therefore leaves numbering consistent.

Here is a worked example. Take a folder F with children a.dwg (checked) and b.dwg (unchecked), so F shows Indeterminate. Also take a root leaf c.dwg (unchecked). The process list holds one row "1" for a.dwg and processListCount is 2. With the present code, queueing everything takes a click on b.dwg, which goes through SetFolderNodeCheckState and makes F Checked, and then a click on c.dwg. That means two rounds of PredictConflict. With Check All, b.dwg, F and c.dwg are written Checked in one pass and PredictConflict runs once. ManupulateProcessItem(F) skips a.dwg and adds b.dwg as "2", then ManupulateProcessItem(c.dwg) adds c.dwg as "3", and processListCount ends at 4. Uncheck All then writes everything Unchecked and deletes the three rows. Each deletion decrements processListCount, so it returns to 1 and the next added row reads "1" again.

For the menu I will append a separator, "Check All" and "Uncheck All" after "Clear All" rather than before it. menuItem_Click probably tells its items apart by text or by position. Appending keeps "Remove", the separator and "Clear All" exactly where they are for both the node and no-node menus. The two new items get their own click handlers in this file, so menuItem_Click never sees them. Each handler just calls the bulk routine with Checked or Unchecked. Both items are enabled only when foldersTreeView has nodes. On an empty tree they would do nothing, and a disabled entry says so. They carry no Tag because they do not act on the clicked node.

I am deliberately not implementing Uncheck All as ClearProcessItems. Rows belonging to disabled nodes would vanish while their check boxes stay ticked, and conflict prediction would not rerun. Going through ManupulateProcessItem for enabled nodes only keeps the list consistent with what the tree shows.

Like the existing code, the helper assumes every name cell carries a CheckEditor. SetCheckState and SetFolderNodeCheckState already cast with "as" and use the result directly, so a missing editor behaves exactly as before. Grandchildren are not walked, consistent with PopulateProcessList and ManupulateProcessItem. The doc comment of PopulateTreeViewContextMenu will be updated to describe the new trailing items. I will drop the handler comment in the SetCheckState loop, because the helper's own comment now carries that explanation.

A test should build a tree like the example above. It should check that Check All leaves every enabled name cell Checked, the folder included, and lists each existing file once with numbers 1 to 3. It should check that Uncheck All empties those rows and resets numbering, so a following AddProcessItem shows "1". A disabled node and its row should be untouched by both actions. Finally, with a node under the pointer, "Remove" and "Clear All" should still sit at positions 0 and 2 of the menu.

@@ -746,6 +746,9 @@
         /// Rebuilds the tree's context menu. Remove appears only when a node is given and is
         /// enabled only when that node is, and a separator follows it. Clear All is always present.
         /// Both items carry the node, which may be null, as their Tag for menuItem_Click.
+        /// After Clear All come a separator and Check All / Uncheck All, which have their own
+        /// handlers and are enabled only when the tree has nodes. Appending them keeps the
+        /// positions of the earlier items unchanged.
         /// </summary>
         private void PopulateTreeViewContextMenu(UltraTreeNode node)
         {
@@ -765,6 +768,69 @@
             menuItem1.Tag = node;
             menuItem1.Enabled = true;
             contextMenu1.MenuItems.Add(menuItem1);
+
+            bool hasNodes = foldersTreeView.Nodes.Count > 0;
+            contextMenu1.MenuItems.Add("-");
+
+            IGMenuItem checkAllItem = new IGMenuItem("Check All", checkAllMenuItem_Click);
+            checkAllItem.Enabled = hasNodes;
+            contextMenu1.MenuItems.Add(checkAllItem);
+
+            IGMenuItem uncheckAllItem = new IGMenuItem("Uncheck All", uncheckAllMenuItem_Click);
+            uncheckAllItem.Enabled = hasNodes;
+            contextMenu1.MenuItems.Add(uncheckAllItem);
+        }
+
+        private void checkAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllCheckStates(CheckState.Checked);
+        }
+
+        private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllCheckStates(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Sets every enabled top-level node, and the children of each enabled folder, to the
+        /// given state in one pass. Indeterminate is written as Unchecked, as in SetCheckState.
+        /// Folders are written together with their children, so no tri-state recomputation is
+        /// needed. Conflicts are predicted once, and then rows are added or removed with the same
+        /// one-level rule as ManupulateProcessItem. Disabled nodes and their rows are left alone.
+        /// </summary>
+        private void SetAllCheckStates(CheckState editorCheckState)
+        {
+            if (foldersTreeView.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            CheckState cs = (editorCheckState == CheckState.Checked) ? CheckState.Checked : CheckState.Unchecked;
+            List<UltraTreeNode> changedNodes = new List<UltraTreeNode>();
+
+            foreach (UltraTreeNode node in foldersTreeView.Nodes)
+            {
+                if (!node.Enabled)
+                {
+                    continue;
+                }
+
+                if (node.HasVisibleNodes)
+                {
+                    foreach (UltraTreeNode childNode in node.Nodes)
+                    {
+                        SetNodeCheckCell(childNode, cs);
+                    }
+                }
+                SetNodeCheckCell(node, cs);
+                changedNodes.Add(node);
+            }
+
+            PredictConflict();
+            foreach (UltraTreeNode node in changedNodes)
+            {
+                ManupulateProcessItem(node, cs);
+            }
         }
 
         /// <summary>
@@ -783,15 +849,8 @@
                     {
                         foreach (UltraTreeNode childNode in node.Nodes)
                         {
-                            CheckEditor checkEditor = childNode.Cells[this._colName].Editor as CheckEditor;
-                            // The handler is detached while the cell is set so that the
-                            // programmatic change does not re-enter
-                            // checkEditor_AfterCheckStateChanged, and it is reattached straight
-                            // after.
-                            checkEditor.AfterCheckStateChanged -= new Infragistics.Win.ToggleEditorBase.AfterCheckStateChangedHandler(this.checkEditor_AfterCheckStateChanged);
                             CheckState cs = (editorCheckState == CheckState.Checked) ? CheckState.Checked : CheckState.Unchecked;
-                            childNode.SetCellValue(this._colName, cs);
-                            checkEditor.AfterCheckStateChanged += new Infragistics.Win.ToggleEditorBase.AfterCheckStateChangedHandler(this.checkEditor_AfterCheckStateChanged);
+                            SetNodeCheckCell(childNode, cs);
                         }
                     }
                     else
@@ -803,11 +862,8 @@
                         }
                         else
                         {
-                            CheckEditor checkEditor = node.Cells[this._colName].Editor as CheckEditor;
-                            checkEditor.AfterCheckStateChanged -= new Infragistics.Win.ToggleEditorBase.AfterCheckStateChangedHandler(this.checkEditor_AfterCheckStateChanged);
                             CheckState cs = (editorCheckState == CheckState.Checked) ? CheckState.Checked : CheckState.Unchecked;
-                            node.SetCellValue(this._colName, cs);
-                            checkEditor.AfterCheckStateChanged += new Infragistics.Win.ToggleEditorBase.AfterCheckStateChangedHandler(this.checkEditor_AfterCheckStateChanged);
+                            SetNodeCheckCell(node, cs);
                         }
                     }
                     PredictConflict();
@@ -852,35 +908,44 @@
                     else if (cs == CheckState.Unchecked)
                         noOfChildsUnchecked++;
 
-                    CheckEditor checkEditor = childNode.Cells[this._colName].Editor as CheckEditor;
-                    checkEditor.AfterCheckStateChanged -= new Infragistics.Win.ToggleEditorBase.AfterCheckStateChangedHandler(this.checkEditor_AfterCheckStateChanged);
-                    childNode.SetCellValue(this._colName, cs);
-                    checkEditor.AfterCheckStateChanged += new Infragistics.Win.ToggleEditorBase.AfterCheckStateChangedHandler(this.checkEditor_AfterCheckStateChanged);
-                }
-
-            }
-
-            CheckEditor parentCheckEditor = parentNode.Cells[this._colName].Editor as CheckEditor;
-            parentCheckEditor.AfterCheckStateChanged -= new Infragistics.Win.ToggleEditorBase.AfterCheckStateChangedHandler(this.checkEditor_AfterCheckStateChanged);
+                    SetNodeCheckCell(childNode, cs);
+                }
+
+            }
+
             // The Unchecked test comes first, so a parent with no children becomes Unchecked.
             // Example: three children, two checked and the changed one set unchecked, give two
             // checked and one unchecked, so the parent is Indeterminate.
+            CheckState parentState;
             if (noOfChildsUnchecked == childsCount)
             {
                 //Set the parent node as unchecked
-                parentNode.SetCellValue(this._colName, CheckState.Unchecked);
+                parentState = CheckState.Unchecked;
             }
             else if (noOfChildsChecked == childsCount)
             {
                 //Set the parent node as Checked
-                parentNode.SetCellValue(this._colName, CheckState.Checked);
+                parentState = CheckState.Checked;
             }
             else
             {
                 //Set the parent node as Indeterminate 
-                parentNode.SetCellValue(this._colName, CheckState.Indeterminate);
-            }
-            parentCheckEditor.AfterCheckStateChanged += new Infragistics.Win.ToggleEditorBase.AfterCheckStateChangedHandler(this.checkEditor_AfterCheckStateChanged);
+                parentState = CheckState.Indeterminate;
+            }
+            SetNodeCheckCell(parentNode, parentState);
+        }
+
+        /// <summary>
+        /// Writes a check state into a node's name cell. The editor handler is detached while the
+        /// cell is set so that the programmatic change does not re-enter
+        /// checkEditor_AfterCheckStateChanged, and it is reattached straight after.
+        /// </summary>
+        private void SetNodeCheckCell(UltraTreeNode node, CheckState cs)
+        {
+            CheckEditor checkEditor = node.Cells[this._colName].Editor as CheckEditor;
+            checkEditor.AfterCheckStateChanged -= new Infragistics.Win.ToggleEditorBase.AfterCheckStateChangedHandler(this.checkEditor_AfterCheckStateChanged);
+            node.SetCellValue(this._colName, cs);
+            checkEditor.AfterCheckStateChanged += new Infragistics.Win.ToggleEditorBase.AfterCheckStateChangedHandler(this.checkEditor_AfterCheckStateChanged);
         }
         #endregion
     }
